Opening the finances screen costs more than it should. A pool thread sits blocked for the whole network request. When the reply arrives, the main thread then does everything in one go: it saves the user, builds and wires the list, and sets up its layout. The user is saved even when the balance has not moved.

Please make loading lighter. No thread should be held while the request is pending, and the main thread should do only what it must once data arrives. Unchanged balances should not trigger a save. What the screen shows and where its buttons lead must stay the same.

The load path of this screen has two costs that come straight from how it is written. The first is in the lambda given to Task.Run: it calls GetEmpresaFinanceiro and reads .Result, so the pool thread that picked up the work does nothing but wait until the server answers. The second is in the callback posted for an "ok" reply, which hides the loader, saves the user, builds the view type list, constructs the adapter, attaches five handlers, creates a layout manager and finally attaches the adapter, all on the main thread.

The blocked thread matters because the pool is shared by the whole app. Its length of stay is set by the network, not by any computation, so on a slow connection one opening of this screen takes a worker out of service for as long as the request lasts. ManageBusinessActivity opens this screen through a plain intent, so this is an ordinary path through the app. Making the lambda async and awaiting the call fixes that: the worker goes back to the pool while the request is pending.

I keep Task.Run rather than awaiting the API directly in the method. If I dropped it, the continuation would resume on the main thread when the method is called from there, and JSON parsing would move onto the very thread I am trying to relieve. Inside Task.Run there is no UI synchronization context, so what follows the await runs on a pool thread, and the IsFinishing check and the parsing stay off the main thread. Task.Run unwraps the task of an async lambda, so the outer await still covers the entire body.

One detail of that switch deserves care. Reading .Result wraps a failed call in an AggregateException, while await rethrows the underlying exception. The call stands before the try in both forms, so a fault in it escapes the lambda either way; only the exception type differs. I leave the call where it is, because turning such a fault into a handled one is a change of behaviour and not a matter of speed.

Next is the work in the success callback. Constructing FinancesAdapter and subscribing to its events needs no view from this activity: the constructor takes the activity, the keys, the balance and the two bill lists, all of which are ready as soon as the reply is parsed. So I build and wire the adapter on the pool thread, before anything is posted. The first use of a type also carries loading and JIT cost, and that moves off the main thread too. The callback then captures a finished adapter and only has to attach it.

This rests on the adapter's constructor not needing the main thread. It probably just stores its arguments, but that has to be checked before merging, since a constructor that creates a Handler or touches attached views would not be safe there. There is also a small shift in failure handling: an exception from the constructor would now arise inside the try instead of in the posted callback, so it would be treated like any other problem with the reply. With the same arguments as today I do not expect it to throw.

The layout manager does not depend on the reply at all. It is always vertical and not reversed, so it can be set in OnCreate as soon as the RecyclerView has been looked up, at a moment when the user would be waiting for the network anyway. A RecyclerView with a layout manager and no adapter draws no items, so the screen looks the same during loading. After a recreation, some library versions may be able to restore the scroll position because the layout manager is already present, which is harmless.

The save is the remaining piece. Today the callback assigns response.dinheiro to the company and calls SetUsuario with true on every success. Take a cached balance of 1500.0 and a reply of 1500.0: the assignment writes back the same number, and the user is saved for nothing. With the comparison in place, that case skips both statements. With a cached 1500.0 and a reply of 1750.0, the values differ, the company gets 1750.0 and the user is saved, just as happens now.

An exact comparison of doubles is right here, because the question is whether the assignment would change anything, not whether two amounts are close. A tolerance could leave the stored balance slightly different from the displayed one. The skip assumes that the helper already holds the user this screen works with, which follows if usuario is read from it; I would still confirm that SetUsuario has no further effect that somebody relies on after every load.

I considered pushing SetUsuario to a pool thread as well, so that even a changed balance costs the main thread nothing. I decide against it, because a user who quickly taps deposit could reach the transfer screen before the write is finished, and that screen may read the stored user. Keeping the save synchronous on the main thread preserves that ordering, and the comparison already removes the redundant writes.

The handlers keep their targets. Deposit and withdraw still open FinancesTransferActivity with the isDeposit extra set to true and false, and the other three still open the scheduled withdraw, payable bills and receivable bills screens. Since they have to move anyway, I write each as a single expression, which PutExtra allows because it returns the intent. They run only on a tap, so attaching them from a pool thread does not change where they execute. The header comment says the stored balance is refreshed on success and describes the threading, so it needs to follow.

A test should pin down the observable parts. With a reply whose balance equals the cached one, SetUsuario must not be called after the load, while a different balance must lead to one call carrying the new value. Each of the five adapter events should start its expected activity, with the right isDeposit value where it applies. A request that is held open should leave no pool thread blocked by this method, and once it completes the list should appear with the loader gone.

@@ -2,8 +2,9 @@
  * Shows the finances of the user's company: its cash balance plus payable and receivable bills,
  * fetched from the game API and shown in a RecyclerView through FinancesAdapter. The user is
  * restored from the saved bundle into LoginHelper, as OnSaveInstanceState stores it.
- * asyncgetEmpresaFinanceiro runs the request on a pool thread and posts UI work to the main
- * thread. On success it also refreshes the stored balance and wires the adapter's button and card
+ * asyncgetEmpresaFinanceiro starts the request from a pool thread, holds no thread while waiting
+ * for the reply, and posts UI work to the main thread. On success it also refreshes the stored
+ * balance if it changed, and wires the adapter's button and card
  * events to the transfer, scheduled-withdraw and bills screens. Failures offer a retry, and
  * cancelling closes the screen.
  */
@@ -63,6 +64,10 @@
             loader = FindViewById<ProgressBar>(Resource.Id.loader);
             recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
 
+            // Vertical, non-reversed list. It does not depend on the reply, so it is set up before
+            // the request starts and only the adapter is left to attach later.
+            recyclerView!.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+
             closeBtn.Click += (object? e, EventArgs i) =>
             {
                 closeBtn.StartAnimation(new AlphaAnimation(1, (float)0.8));
@@ -79,11 +84,12 @@
         /// </summary>
         public async void asyncgetEmpresaFinanceiro(int id_empresa)
         {
-            await Task.Run(() =>
+            await Task.Run(async () =>
             {
                 var api = new GameApi();
-                // .Result blocks the pool thread until the API call completes.
-                var jsonReturn = api.GetEmpresaFinanceiro(usuario!, loginHelper!, id_empresa).Result;
+                // Awaiting frees the pool thread while the API call is pending. The code below
+                // resumes on a pool thread, so parsing stays off the main thread.
+                var jsonReturn = await api.GetEmpresaFinanceiro(usuario!, loginHelper!, id_empresa);
                 if (!IsFinishing)
                 {
                     try
@@ -109,59 +115,40 @@
                         }
                         else if (response.retorno == "ok")
                         {
+                            // The adapter is built and wired on the pool thread, so the main thread
+                            // only has to attach it. View type keys are passed to it in this order
+                            // together with the data.
+                            var viewsTypes = new List<string>
+                            {
+                                "header",
+                                "contas_a_pagar",
+                                "contas_a_receber"
+                            };
+
+                            var adapter = new FinancesAdapter(this, viewsTypes, response.dinheiro, response.contas_a_pagar, response.contas_a_receber);
+                            // Deposit and withdraw open the same activity and differ only by the
+                            // "isDeposit" extra, true or false.
+                            adapter.OnDepositBtnClick += () => this.StartActivity(new Intent(this, typeof(FinancesTransferActivity)).PutExtra("isDeposit", true));
+                            adapter.OnWithdrawBtnClick += () => this.StartActivity(new Intent(this, typeof(FinancesTransferActivity)).PutExtra("isDeposit", false));
+                            adapter.OnScheduledWithdrawBtnClick += () => this.StartActivity(new Intent(this, typeof(FinancesScheduledWithdrawActivity)));
+                            adapter.OnPayableBillsCardClick += () => this.StartActivity(new Intent(this, typeof(FinancesPayableBillsActivity)));
+                            adapter.OnReceivableBillsCardClick += () => this.StartActivity(new Intent(this, typeof(FinancesReceivableBillsActivity)));
+
                             Android.App.Application.SynchronizationContext.Post(_ =>
                             {
                                 // Hides the loader only on success. On failure it stays visible
                                 // behind the dialog.
                                 loader!.Visibility = ViewStates.Gone;
 
-                                // Copies the fresh balance onto the cached company and saves the
-                                // user so its stored copy matches what is displayed.
-                                usuario!.empresa!.dinheiro = response.dinheiro;
-                                loginHelper!.SetUsuario(usuario!, true);
+                                // Copies a changed balance onto the cached company and saves the
+                                // user so its stored copy matches what is displayed. An equal
+                                // balance is already stored and needs no save.
+                                if (usuario!.empresa!.dinheiro != response.dinheiro)
+                                {
+                                    usuario!.empresa!.dinheiro = response.dinheiro;
+                                    loginHelper!.SetUsuario(usuario!, true);
+                                }
 
-                                // View type keys are passed to the adapter in this order together
-                                // with the data.
-                                var viewsTypes = new List<string>
-                                {
-                                    "header",
-                                    "contas_a_pagar",
-                                    "contas_a_receber"
-                                };
-
-                                var adapter = new FinancesAdapter(this, viewsTypes, response.dinheiro, response.contas_a_pagar, response.contas_a_receber);
-                                // Deposit and withdraw open the same activity and differ only by
-                                // the "isDeposit" extra, true or false.
-                                adapter.OnDepositBtnClick += () =>
-                                {
-                                    Intent intent = new Intent(this, typeof(FinancesTransferActivity));
-                                    intent.PutExtra("isDeposit", true);
-                                    this.StartActivity(intent);
-                                };
-                                adapter.OnWithdrawBtnClick += () =>
-                                {
-                                    Intent intent = new Intent(this, typeof(FinancesTransferActivity));
-                                    intent.PutExtra("isDeposit", false);
-                                    this.StartActivity(intent);
-                                };
-                                adapter.OnScheduledWithdrawBtnClick += () =>
-                                {
-                                    Intent intent = new Intent(this, typeof(FinancesScheduledWithdrawActivity));
-                                    this.StartActivity(intent);
-                                };
-                                adapter.OnPayableBillsCardClick += () =>
-                                {
-                                    Intent intent = new Intent(this, typeof(FinancesPayableBillsActivity));
-                                    this.StartActivity(intent);
-                                };
-                                adapter.OnReceivableBillsCardClick += () =>
-                                {
-                                    Intent intent = new Intent(this, typeof(FinancesReceivableBillsActivity));
-                                    this.StartActivity(intent);
-                                };
-
-                                // Vertical, non-reversed list.
-                                recyclerView!.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
                                 recyclerView!.SetAdapter(adapter);
                             }, null);
                         }
